The view tests leave some of the behaviour they describe unchecked. The Collect test says the view starts on a new file "not on one already open", yet it never opens a file first. The Saved Files test only ever writes one survey, so a list that kept just one entry would still pass. The graph-saving test refuses an empty name only once, so a dialog that gave up after a second refusal would go unnoticed. Add cases for these three situations so the behaviour each comment claims is actually pinned down.

The file drives the licence, main menu and graph-saving views through the App harness. Each test runs inside App.Run, clicks buttons found by name, answers dialogs through handlers queued on app.Dialogs, and reads the messages that were shown from app.Messages. I want more cases in the menu and graph classes where the present assertions cover less than their comments promise. The licence class stays as it is.

Take the Collect test first. It makes the main menu current, clicks btnCollect, and checks two things: the Collect view is current, and app.Main.cFile.strFileName is empty. The comment explains that the empty name shows the view starts "on a new file, not on one already open". But in that test no file has ever been opened, so strFileName is empty simply because nothing set it. The test cannot tell a view that resets the file apart from one that keeps whatever was loaded before. I want a second test that writes a survey with app.Survey, opens it with app.Open into the Graphs view, and checks that strFileName is no longer empty as a precondition. Then it returns to the main menu and clicks Collect. Today this sequence is never run. With the new test, a non-empty name before the click and an empty name after it is the only result that passes.

I assert the precondition as NotEqual("") and not as equal to "site.ltiss". Opening a file probably sets cFile, but whether strFileName holds the bare name or a full path still has to be checked, and the test does not need that detail. All it needs is that something was loaded before Collect is clicked.

The Saved Files test checks the no-files message, then writes one survey and requires exactly one list item, using Single(). Its columns are "site.ltiss", "1" and "Main St". With a single survey, a list built from only the first or last file on disk passes just as well as a correct one. I want a test that writes two surveys, site.ltiss with one row and road.ltiss with three, then clicks btnSavedFiles. It should require that the Saved Files view is current, that no message was shown, and that the first column of the rows, sorted, is exactly road.ltiss and site.ltiss. I sort the names because the list order probably follows the directory listing, and that is not something the test should depend on.

I keep the new test's column checks narrow on purpose. The "1" in the existing test could be the record count, since that survey has one row, but it could just as well be some other field the harness fills in. Asserting "3" for road.ltiss would rest on a guess. Instead I check that every row has three columns, as many as the single-survey test shows, and that the names are right. The location "Main St" is not passed to app.Survey, so it probably comes from the harness, and I leave it out of the new test.

The existing test turns the sub-items into text with a long inline Cast and Select, and the new test needs the same conversion for every row. I move it into a small static Columns helper on MainMenuTests that returns a string array, and use it in both tests. The existing assertion compares the same three strings against an array instead of a lazy sequence. xUnit compares the contents of both, so that check is neither dropped nor loosened.

In the graph test, the first queued handler submits an empty name. The second handler requires that it receives the same frmInputText with a red text box, then picks rbSmall and a real name. That proves one refusal brings the dialog back. It says nothing about a second refusal. A form that reopens once and then closes, or opens a fresh dialog, would still pass. I want a test that queues three handlers. The first two submit an empty name, and the second and third each require Assert.Same against the first form and a red BackColor. The third then checks rbSmall, enters "again" and clicks btnOK.

Two extra checks make that test hold up. If the dialog stopped coming back after the second refusal, the third handler would stay in the queue, so after the click I assert that app.Dialogs is empty. Then I assert that app.Messages is exactly one Strings.TXT_GRAPHSAVED. The existing test already shows refusals add no message of their own, because after one refusal and two saves it sees only the two saved messages. Finally the file site/again.bmp under app.ReportDir must be 364 by 340, the same small size the existing test establishes for rbSmall.

I choose rbSmall again rather than relying on the default size. The existing comment only says that the cumulative graph, with no size option touched, comes out 688 by 640. It says nothing about the normal graph's default, so picking the size explicitly keeps the expected dimensions resting on what the file already shows.

For comparison, under the current tests a Saved Files list that shows only site.ltiss after two surveys, or a Collect view that keeps the opened site.ltiss, passes unnoticed, because neither situation is ever set up. With the new tests, the first gives the name sequence "site.ltiss" where "road.ltiss, site.ltiss" is expected and fails. The second leaves strFileName non-empty after the click and fails the final Equal("").

I also update the header comment. It currently describes the menu checks as switching views or reporting no files, and graph saving as refusing an empty name. It should also mention that Collect drops a file that was already open, that Saved Files lists every survey, and that an empty name can be refused more than once.

No other part of the file has to change. The new tests use only members the file already calls: App.Run, App.Click, App.Find, app.Survey, app.Open, app.Dialogs, app.Messages, app.ReportDir, ActivateControl and the views on app.Main. The Linq calls OrderBy and ToArray come from System.Linq, which the file already imports. Assert.Empty and Assert.All are standard xUnit. The Bitmap constructor and Size are already used in the same way.

@@ -1,8 +1,9 @@
 /*
  * Covers the licence, main menu and graph-saving views through App. A bad licence key must give
  * one error message and leave the licence view current. The menu's Collect and Saved Files buttons
- * must switch views or report that no files exist, and saving graphs must refuse an empty name and
- * write bitmaps of two sizes. Dialogs a click will open are answered by handlers queued on
+ * must switch views or report that no files exist; Collect must drop a file already open, and Saved
+ * Files must list every survey written. Saving graphs must refuse an empty name, as often as it is
+ * given, and write bitmaps of two sizes. Dialogs a click will open are answered by handlers queued on
  * app.Dialogs beforehand and taken in order, and shown messages are compared through app.Messages.
  */
 using System.Drawing;
@@ -50,6 +51,12 @@
 
     public class MainMenuTests
     {
+        static string[] Columns(ListViewItem item)
+        {
+            // The text of every column of one list item, in order.
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         [Fact]
         public void CollectOpensTheCollectViewOnANewFile()
         {
@@ -63,6 +70,27 @@
                     Assert.Same(app.Main.Collect, app.Main.CurrentControl);
                     // An empty file name shows that the Collect view starts on a new file, not on
                     // one already open.
+                    Assert.Equal("", app.Main.cFile.strFileName);
+                });
+            }
+        }
+
+        [Fact]
+        public void CollectStartsOnANewFileEvenAfterOneWasOpened()
+        {
+            using (App app = new App())
+            {
+                App.Run(() =>
+                {
+                    app.Survey("site.ltiss", "10/5/2026 10:30:10 AM", "10/5/2026 10:40:00 AM", "10/5/2026 10:31:00 AM,45,120.5");
+                    app.Open("site.ltiss", app.Main.Graphs);
+                    // A file is open before Collect is clicked, so an empty name afterwards can only
+                    // mean the view dropped it.
+                    Assert.NotEqual("", app.Main.cFile.strFileName);
+
+                    app.Main.ActivateControl(app.Main.MainMenu);
+                    App.Click(app.Main.MainMenu, "btnCollect");
+                    Assert.Same(app.Main.Collect, app.Main.CurrentControl);
                     Assert.Equal("", app.Main.cFile.strFileName);
                 });
             }
@@ -88,7 +116,31 @@
                     // After one survey is written, the list must hold exactly one item, and its
                     // columns are compared as a whole.
                     ListViewItem item = App.Find<ListView>(app.Main.SavedFiles, "LV").Items.Cast<ListViewItem>().Single();
-                    Assert.Equal(new[] { "site.ltiss", "1", "Main St" }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                    Assert.Equal(new[] { "site.ltiss", "1", "Main St" }, Columns(item));
+                });
+            }
+        }
+
+        [Fact]
+        public void SavedFilesListsEverySurveyWritten()
+        {
+            using (App app = new App())
+            {
+                App.Run(() =>
+                {
+                    app.Main.ActivateControl(app.Main.MainMenu);
+                    app.Survey("site.ltiss", "10/5/2026 10:30:10 AM", "10/5/2026 10:40:00 AM", "10/5/2026 10:31:00 AM,45,120.5");
+                    app.Survey("road.ltiss", "10/5/2026 10:30:10 AM", "10/5/2026 10:40:00 AM",
+                        "10/5/2026 10:31:00 AM,45,120.5", "10/5/2026 10:32:00 AM,-52,99.0", "10/5/2026 10:33:00 AM,47,80.0");
+                    App.Click(app.Main.MainMenu, "btnSavedFiles");
+                    Assert.Same(app.Main.SavedFiles, app.Main.CurrentControl);
+                    Assert.Empty(app.Messages);
+                    // Both surveys must be listed, each once. The order on disk is not relied on,
+                    // so the names are sorted before they are compared.
+                    string[][] rows = App.Find<ListView>(app.Main.SavedFiles, "LV").Items.Cast<ListViewItem>()
+                        .Select(Columns).OrderBy(c => c[0]).ToArray();
+                    Assert.Equal(new[] { "road.ltiss", "site.ltiss" }, rows.Select(c => c[0]));
+                    Assert.All(rows, c => Assert.Equal(3, c.Length));
                 });
             }
         }
@@ -96,6 +148,50 @@
 
     public class SaveGraphTests
     {
+        [Fact]
+        public void AnEmptyNameIsRefusedEachTimeItIsGiven()
+        {
+            using (App app = new App())
+            {
+                App.Run(() =>
+                {
+                    app.Survey("site.ltiss", "10/5/2026 10:30:10 AM", "10/5/2026 10:40:00 AM",
+                        "10/5/2026 10:31:00 AM,45,120.5", "10/5/2026 10:32:00 AM,-52,99.0", "10/5/2026 10:33:00 AM,47,80.0");
+                    app.Open("site.ltiss", app.Main.Graphs);
+                    frmInputText first = null;
+                    app.Dialogs.Enqueue(f =>
+                    {
+                        first = (frmInputText)f;
+                        first.txtUserInput.Text = "";
+                        App.Click(f, "btnOK");
+                    });
+                    // A second empty name must bring back the same dialog once more.
+                    app.Dialogs.Enqueue(f =>
+                    {
+                        Assert.Same(first, f);
+                        Assert.Equal(Color.Red, first.txtUserInput.BackColor);
+                        first.txtUserInput.Text = "";
+                        App.Click(f, "btnOK");
+                    });
+                    app.Dialogs.Enqueue(f =>
+                    {
+                        Assert.Same(first, f);
+                        Assert.Equal(Color.Red, first.txtUserInput.BackColor);
+                        App.Find<RadioButton>(f, "rbSmall").Checked = true;
+                        first.txtUserInput.Text = "again";
+                        App.Click(f, "btnOK");
+                    });
+                    App.Click(app.Main.Graphs, "btnSaveNormalGraph");
+
+                    // Every handler must have been used, and the refusals show no message.
+                    Assert.Empty(app.Dialogs);
+                    Assert.Equal(new[] { Strings.TXT_GRAPHSAVED }, app.Messages);
+                    using (Bitmap again = new Bitmap(app.ReportDir + "site/again.bmp"))
+                        Assert.Equal(new Size(364, 340), again.Size);
+                });
+            }
+        }
+
         [Fact]
         public void AnEmptyNameIsRefusedAndSmallAndLargeGraphsAreWritten()
         {
